A gumball's hypnosis lists only ever grow. When somebody leaves mid-level, the entries behind them stay where they were, so each later player is matched with someone else's line and sight flags. If another player then joins, the counts agree again and nothing is corrected, so the newcomer gets a line made for somebody else. A player who was briefly missing from the list never gets a line at all. Every entry should follow its own player through joins and departures, with leftovers cleaned up and missing lines supplied. A plain mid-level join should work as it does today.

The gumball prefix compares sizes and nothing else. GrowFlags appends false while a flag list is shorter than the player count, and GrowLines returns as soon as lines.Count is at least players.Count. That is enough when the only event is a join at the end of the list. But these lists are indexed by player, and a size says nothing about which player an entry belongs to.

Take players A, B and C with lines LA, LB and LC and sight flags false, true, false. B leaves, and the player list probably closes the gap, becoming A, C. Under the present lines nothing happens: three flags are not fewer than two, and three lines are not fewer than two. C now sits at index 1, where the flag is B's true and the line is LB, which was built for B.

It gets worse when D joins. The list is A, C, D, so the counts are three and three and the early return fires again. C keeps reading B's entry, and D reads C's line and flag at index 2. No line is ever built for D, although serving a late joiner is exactly why this prefix exists. Nothing throws, so nothing is logged either.

There is a second, smaller hole in the same loop. A null player gets a null placeholder, which is right at that moment because later indexes have to match. But the placeholder counts towards lines.Count, so once that slot holds a real player the size check is already satisfied and the placeholder stays null for good.

Both problems have one cause: the mod does not remember whom an entry was made for. So I want a record of owners beside the line list, one PlayerAvatar per line. With that, the prefix can tell a changed membership from a changed count and move each entry to wherever its player now stands.

I keep that record in a ConditionalWeakTable keyed by the gumball. A plain static dictionary would hold gumballs from finished levels until somebody cleared it, and this class has no natural moment for that. Reading the owner back off the line's EyeLines component would depend on how that component stores its player, which I would rather not rely on.

The game probably creates the first lines itself, so their owners have to be learned. The first time a gumball comes through, each existing line is credited to the player at the same index, which is the assumption the present code already makes. If the line list later changes length behind our back, the record is cut or extended the same way. One limit remains: if somebody leaves before the very first call, that initial pairing can be wrong, just as it is now.

With owners known, I compute for every current player the index of their old entry, or -1 for a newcomer. In the A, C, D example that gives 0, 2, -1. The flags become false, false, false, because C brings its own false from index 2 and D starts at false. The lines become LA, LC and an empty slot, which is then filled with a line built for D. LB has no owner in the list any more and is destroyed.

The plain join still gives what it gives today. With three lines and four players the mapping is 0, 1, 2, -1, so three entries stay put, each flag list ends with one false, and one line is built for players[3]. The two GrowFlags calls also stay ahead of the new work, so the flags are padded even if something later in the prefix throws.

Owners are compared by reference rather than with Unity's equality. A destroyed avatar compares equal to null in Unity, and if one lingers in the player list for a moment I do not want its line thrown away early; it goes when the player leaves the list. A slot that is truly null never matches a recorded owner, so it gets the same null placeholder as before.

Line building now walks every index instead of starting at the current count, and skips a slot that already has a line or has no player yet. That is what fills the old placeholder once the player appears, and it also replaces a line that was destroyed some other way. The cost on an ordinary call is two short loops over the player list. The instantiation and eye placement do not need to change.

Moving existing entries happens before anything is instantiated, and the owner record is updated in the same step. If building a line fails, the lists are already in the right order with a null in the unfinished slot, and the next call tries that slot again. The lists are rewritten in place, so any reference the game holds to them remains valid. When there is no line list or no line prefab, the alignment stays out entirely and only the flag padding runs, so a missing prefab does not start filling the line list with nulls.

The visible difference is that the lists can now shrink. Once aligned, the line list has exactly one entry per player, and a flag list that can be read has the same length. That should suit a method that indexes by player, though it still has to be checked in play that nothing else in the game keeps an index into these lists across a departure. The debug message about growing the list has to change too, since a line can now be built without the list growing. Join code elsewhere calls InventorySlotPatch.Register(), which this does not touch.

A test should pin down four cases: a join at the end, with three entries becoming four; a departure from the middle, where C keeps its own line and flags and B's line is destroyed; a departure and a join between two calls, where the count stays at three but D gets a new line; and a null player who later becomes real and then receives a line. It is also worth asserting that a second call with the same players builds and destroys nothing.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches that keep gameplay objects consistent for a player who joins mid-level. The
- * gumball prefix pads per-player lists to the current player count before the game's update runs.
+ * gumball prefix keeps per-player lists in step with the current player list, through joins and
+ * departures, before the game's update runs.
  * The Birthday Boy patches skip pops of balloons this game never had, and clear a held balloon
  * before the host respawns one at the same key. Finalizers swallow truck screen range errors and
  * light activation failures. After each level change, a coroutine on the join queue's runner waits
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using LateJoinPlus.Core;
 using LateJoinPlus.Join;
@@ -21,8 +23,9 @@
 
 namespace LateJoinPlus.Patches
 {
-	// A gumball's hypnosis lists are sized for the players present when it appeared; grow them when
-	// somebody joins later, so indexing the new player doesn't throw.
+	// A gumball's hypnosis lists are made for the players present when it appeared, one entry per
+	// player. Grow them when somebody joins later, so indexing the new player doesn't throw, and
+	// move the entries when somebody leaves, so nobody ends up with another player's line or flags.
 	[HarmonyPatch(typeof(GumballValuable), "UpdateHypnosisLinesList")]
 	internal static class GumballValuableHypnosisPatch
 	{
@@ -38,9 +41,17 @@
 			Reflect.Field(typeof(GumballValuable), "previouslySeenList");
 
 		/// <summary>
-		/// Runs before the game's method, so the lists are already long enough when it indexes
-		/// them. With 3 entries and 4 players, each flag list gets one false appended and one line
-		/// is built for players[3].
+		/// The player each hypnosis line was made for, by line index. The table holds its gumballs
+		/// weakly, so a record goes away together with its gumball.
+		/// </summary>
+		private static readonly ConditionalWeakTable<GumballValuable, List<PlayerAvatar>> Owners =
+			new ConditionalWeakTable<GumballValuable, List<PlayerAvatar>>();
+
+		/// <summary>
+		/// Runs before the game's method, so the lists already match the player list when it
+		/// indexes them. With 3 entries and 4 players, each flag list gets one false appended and
+		/// one line is built for players[3]. When the second of 3 players leaves, the third
+		/// player's entries move to index 1 and the line of the one who left is destroyed.
 		/// </summary>
 		private static void Prefix(GumballValuable __instance)
 		{
@@ -53,7 +64,7 @@
 				int target = players.Count;
 				GrowFlags(InSightField, __instance, target);
 				GrowFlags(SeenField, __instance, target);
-				GrowLines(__instance, players);
+				AlignToPlayers(__instance, players);
 			}
 			catch (Exception e)
 			{
@@ -71,23 +82,113 @@
 		}
 
 		/// <summary>
-		/// New entries are appended from the current count, so the line at index i is built for
-		/// players[i]. The prefab is required; the parent may be null.
-		/// </summary>
-		private static void GrowLines(GumballValuable instance, List<PlayerAvatar> players)
+		/// Rebuilds a flag list in place: entry i takes the old value at from[i], or false when
+		/// from[i] is -1 or lies past the end of the old list.
+		/// </summary>
+		private static void MoveFlags(FieldInfo field, GumballValuable instance, int[] from)
+		{
+			if (field == null || !(field.GetValue(instance) is List<bool> flags)) return;
+			var old = flags.ToArray();
+			flags.Clear();
+			foreach (int index in from)
+				flags.Add(index >= 0 && index < old.Length && old[index]);
+		}
+
+		/// <summary>
+		/// Moves every entry to where its player now stands, then builds the lines that are
+		/// missing. Without a line list or a line prefab nothing is moved or built.
+		/// </summary>
+		private static void AlignToPlayers(GumballValuable instance, List<PlayerAvatar> players)
 		{
 			var lines = LinesField?.GetValue(instance) as List<GameObject>;
-			if (lines == null || lines.Count >= players.Count) return;
+			if (lines == null || instance.hypnosisLine == null) return;
+			var owners = Owners.GetOrCreateValue(instance);
+			LearnOwners(owners, lines.Count, players);
+			if (!SamePlayers(owners, players)) MoveEntries(instance, lines, owners, players);
+			BuildLines(instance, lines, players);
+		}
+
+		/// <summary>
+		/// Makes the owner record as long as the line list. Lines we have no record of, such as
+		/// the ones the game made itself, are credited to the player at the same index.
+		/// </summary>
+		private static void LearnOwners(List<PlayerAvatar> owners, int lineCount, List<PlayerAvatar> players)
+		{
+			if (owners.Count > lineCount) owners.RemoveRange(lineCount, owners.Count - lineCount);
+			for (int index = owners.Count; index < lineCount; index++)
+				owners.Add(index < players.Count ? players[index] : null);
+		}
+
+		/// <summary>
+		/// True when both lists hold the same players in the same order.
+		/// </summary>
+		private static bool SamePlayers(List<PlayerAvatar> owners, List<PlayerAvatar> players)
+		{
+			if (owners.Count != players.Count) return false;
+			for (int index = 0; index < owners.Count; index++)
+				if (!ReferenceEquals(owners[index], players[index])) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The index of the player's old entry, or -1 for a newcomer or an empty slot. Compares
+		/// references, so a destroyed avatar keeps its entry until it leaves the player list.
+		/// </summary>
+		private static int OwnerIndex(List<PlayerAvatar> owners, PlayerAvatar player)
+		{
+			if (ReferenceEquals(player, null)) return -1;
+			for (int index = 0; index < owners.Count; index++)
+				if (ReferenceEquals(owners[index], player)) return index;
+			return -1;
+		}
+
+		/// <summary>
+		/// Reorders the flags and lines to follow the player list. Newcomers get false flags and a
+		/// null line for BuildLines to fill; lines that no longer have a player are destroyed.
+		/// </summary>
+		private static void MoveEntries(GumballValuable instance, List<GameObject> lines,
+			List<PlayerAvatar> owners, List<PlayerAvatar> players)
+		{
+			// With owners A, B, C and players A, C, D this is 0, 2, -1.
+			var from = new int[players.Count];
+			for (int index = 0; index < from.Length; index++)
+				from[index] = OwnerIndex(owners, players[index]);
+
+			MoveFlags(InSightField, instance, from);
+			MoveFlags(SeenField, instance, from);
+
+			var old = lines.ToArray();
+			lines.Clear();
+			foreach (int index in from) lines.Add(index >= 0 ? old[index] : null);
+			owners.Clear();
+			owners.AddRange(players);
+
+			int dropped = 0;
+			for (int index = 0; index < old.Length; index++)
+			{
+				if (old[index] == null || Array.IndexOf(from, index) >= 0) continue;
+				UnityEngine.Object.Destroy(old[index]);
+				dropped++;
+			}
+			if (dropped > 0)
+				Log.Debug("Removed " + dropped + " gumball hypnosis line(s) whose player is gone.");
+		}
+
+		/// <summary>
+		/// Fills every empty slot, so the line at index i is built for players[i]. Expects one slot
+		/// per player and a prefab; the parent may be null.
+		/// </summary>
+		private static void BuildLines(GumballValuable instance, List<GameObject> lines, List<PlayerAvatar> players)
+		{
 			var prefab = instance.hypnosisLine;
 			var parent = instance.HypnosisLinesParenTransform;
-			if (prefab == null) return;
-			int grown = 0;
-			for (int index = lines.Count; index < players.Count; index++)
+			int built = 0;
+			for (int index = 0; index < players.Count; index++)
 			{
 				var player = players[index];
-				// A null player gets a null placeholder, so later indexes still match the player
-				// list.
-				if (player == null) { lines.Add(null); continue; }
+				// A null player keeps a null placeholder, so later indexes still match the player
+				// list. The line is built on a later call, once the player is there.
+				if (player == null || lines[index] != null) continue;
 				// Instantiate first, attach to the player's eye, then move under the lines parent.
 				var line = UnityEngine.Object.Instantiate(prefab, instance.transform.position, Quaternion.identity);
 				// If the camera or its override transform can't be read, eye stays null and the
@@ -113,12 +214,12 @@
 				// eye while moving under the lines parent.
 				if (parent != null) line.transform.SetParent(parent);
 				line.SetActive(false);
-				lines.Add(line);
-				grown++;
-			}
-			if (grown > 0)
-				Log.Debug("Grew a gumball valuable's hypnosis line list by " + grown +
-					" so it stops throwing once somebody joins mid-level.");
+				lines[index] = line;
+				built++;
+			}
+			if (built > 0)
+				Log.Debug("Built " + built + " missing hypnosis line(s) for a gumball valuable" +
+					" so every player has their own.");
 		}
 	}
 
